Cache cleanup saves a small marker before the restart and reads it back in the next process. Both sides pay more than so small a file deserves: each process works out the marker's JSON shape at run time for a single call, and the JSON passes through strings on its way to and from disk. The user is waiting at both moments, so please make saving and loading the marker cheaper. File contents, property naming, the read-back confirmation and the false or null results on failure must stay. Only UTF-8 markers, the encoding we write, need to remain readable.

The marker is handled at two awkward moments. `WindowsWindow` writes it when a cleanup is requested, and `ClearCacheBootstrapper` picks it up in the next process, probably early in startup. Neither is a loop, so the cost that matters is that of the first call. Today that first call is the expensive one: `Write` and `TryRead` both hand `SerializerOptions` to `JsonSerializer`, which then has to discover the properties of `ClearCacheMarker` by reflection and build its metadata. Each process normally does this for one marker, so there is hardly any later use to spread the cost over.

The second cost is the detour through strings. `Write` serializes to a `string`, `File.WriteAllText` encodes it to UTF-8, and `File.ReadAllText` decodes the whole file again just so that two strings can be compared. `TryRead` decodes the file into a string as well, and the serializer has to turn that back into UTF-8 before it can parse. The amounts are small, but none of these conversions gives us anything, because the format on disk is UTF-8 already.

For the metadata I let the System.Text.Json source generator do the work at compile time, through a private nested context declared where the options stand now. Keeping a static options object does not help, since it is already static and the first use is the one that hurts. Writing the JSON by hand with a `Utf8JsonWriter` and a reader would avoid reflection too, but it would duplicate the naming rules and need care with every new property. The nested context only asks that `ClearCacheMarker` become `partial`, which changes nothing for callers.

The context has to carry over both settings. `JsonKnownNamingPolicy.CamelCase` keeps the written names as they are, and `PropertyNameCaseInsensitive` keeps reads tolerant of other casing. A marker with `OldPid` 4312 contains `"oldPid":4312` under the present lines and the same text under the new ones. A file holding `{"OldPid":4312}` gives a marker with `OldPid` 4312 either way. The format must not drift, because one process writes the file and another reads it, and an update could conceivably fall between the two.

In `Write` I serialize straight to UTF-8 bytes, write them, and compare them with the bytes read back. `File.WriteAllText` emits UTF-8 without a byte order mark, so the file keeps the same bytes. The confirmation stays exact and becomes slightly stricter, since it now looks at the file itself and not at its decoded text. All of this stays inside the existing `try`, so a failure is still logged and returned as `false`, which is what the window checks before going on.

In `TryRead` I open the file as a stream and deserialize from that. The alternative is to pass `File.ReadAllBytes` to the span overload, but that overload rejects a UTF-8 byte order mark, whereas `File.ReadAllText` strips one. The stream overload skips it, so a marker saved by hand in an editor still loads. What does change is that `File.ReadAllText` also recognises UTF-16 by its mark, and a UTF-16 marker will now fail to parse and return null. We never write one, so I accept that.

The stream's lifetime matters because `TryReadAndDelete` removes the file right after the read. With a `using` declaration, the handle is closed before `TryRead` returns, on success and on a parse failure alike, so the deletion does not run into our own open file. The failure results hold too: a truncated `{"oldPid":` throws and is caught, giving null, and a file containing only `null` deserializes to null without an exception, as it does now.

A test should pin the exact text written for a known marker, with and without `WebViewUserDataFolder`, so that the generated contract cannot drift from the present format. It should also cover a round trip, Pascal-case names, a leading UTF-8 byte order mark, and a truncated file read through `TryReadAndDelete`, checking that the result is null and the file is gone. That last case would catch a stream left open.

@@ -9,24 +9,29 @@
 using System;
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using PririDex.Common.Logging;
 using Exception = System.Exception;
 using PririDex.Common.Models.Identity;
 
 namespace PririDex.ClientMaui.Components;
 
-public sealed class ClearCacheMarker
+public sealed partial class ClearCacheMarker
 {
     private const string MarkerFileName = "clearcache.marker.json";
 
     /// <summary>
-    /// Names are written in camelCase and matched case-insensitively when read.
+    /// Names are written in camelCase and matched case-insensitively when read. The metadata is
+    /// generated at compile time, because each process normally handles a single marker and would
+    /// otherwise pay the full reflection cost for that one call.
     /// </summary>
-    private static readonly JsonSerializerOptions SerializerOptions = new()
+    [JsonSourceGenerationOptions(
+        PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
+        PropertyNameCaseInsensitive = true)]
+    [JsonSerializable(typeof(ClearCacheMarker))]
+    private sealed partial class MarkerJsonContext : JsonSerializerContext
     {
-        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-        PropertyNameCaseInsensitive = true
-    };
+    }
 
     /// <summary>
     /// A value of zero or less means no PID was recorded, and the bootstrapper then skips waiting.
@@ -43,11 +48,13 @@
 
         try
         {
-            string json = JsonSerializer.Serialize(marker, SerializerOptions);
-            File.WriteAllText(MarkerPath, json);
-            // The write is confirmed by an exact ordinal comparison of the file's contents; a
+            byte[] json = JsonSerializer.SerializeToUtf8Bytes(
+                marker,
+                MarkerJsonContext.Default.ClearCacheMarker);
+            File.WriteAllBytes(MarkerPath, json);
+            // The write is confirmed by an exact byte comparison of the file's contents; a
             // mismatch or any exception returns false.
-            return string.Equals(File.ReadAllText(MarkerPath), json, StringComparison.Ordinal);
+            return File.ReadAllBytes(MarkerPath).AsSpan().SequenceEqual(json);
         }
         catch (Exception ex)
         {
@@ -65,10 +72,12 @@
                 return null;
             }
 
-            string json = File.ReadAllText(MarkerPath);
+            // The stream overload skips a UTF-8 byte order mark, and the handle is closed before
+            // this method returns so that the file can be deleted straight afterwards.
+            using FileStream stream = File.OpenRead(MarkerPath);
             // A malformed file throws and is caught, and a JSON null literal deserializes to null;
             // both cases return null.
-            return JsonSerializer.Deserialize<ClearCacheMarker>(json, SerializerOptions);
+            return JsonSerializer.Deserialize(stream, MarkerJsonContext.Default.ClearCacheMarker);
         }
         catch (Exception ex)
         {
